The Schieber Jass score panel shows each team only a single total, so players cannot tell how much of it came from play and how much from meld. Let a panel optionally show both parts next to the total; panels that do not opt in must look as they do now.

For each team, SplitPointsAndMeld hands back points and meld separately, and both branches then write only (points + meld).ToString() to ourScore or theirScore. With 120 points and 50 meld the label reads 170, and so it does for a team with 170 points and no meld. The breakdown is already there at the moment the text is made; it is just lost in the sum.

I want this to be a choice made on the panel itself, so I add a serialized bool, showMeld, beside the other inspector fields. It is false unless someone ticks it, so an existing prefab keeps its plain totals. A parameter on Setup would be the other way, but the controller instantiates the panel from a resource and calls Setup with just the game, and how a score is laid out is not something it should decide. Separate text fields for meld would need new objects wired into the prefab, which is more than this needs.

The text is now built once, before the choice between ourScore and theirScore, so both teams always follow the same format. The total stays first, since it is the number that matters most. With the option on, 120 and 50 give "170 (120 + 50)". A team with 120 points and no meld still gets "120", because "120 (120 + 0)" would be noise. A team with 0 points and 50 meld gets "50 (0 + 50)", which is worth showing, as it says that everything came from meld. With the option off, all of these stay 170, 120 and 50.

The comment above the split describes the shown score as the sum alone, so it has to mention the longer form too. A test should pin down the text with the option off and on, with and without meld, for both our team and the other one. The longer text needs more width, so whoever ticks the option should check that the labels in the prefab have room for it.

@@ -30,6 +30,9 @@
 		private TextMeshProUGUI ourScore;
 		[SerializeField]
 		private TextMeshProUGUI theirScore;
+		// When set, a team's play points and meld are shown after its total.
+		[SerializeField]
+		private bool showMeld = false;
 
 		private static Dictionary<string, int> cds;
 
@@ -55,17 +58,25 @@
 
 				// Each team's points are read under its first player's data and split into play
 				// points and meld, and the shown score is their sum; for example, 120 points and
-				// 50 meld show as 170. A team containing Me fills ourScore, and any other team
-				// fills theirScore.
+				// 50 meld show as 170. With showMeld set, a team that has meld also gets the two
+				// parts after the sum, here "170 (120 + 50)". A team containing Me fills ourScore,
+				// and any other team fills theirScore.
 				SchieberJassGame.SplitPointsAndMeld(GameManager.Singleton.PointManager.GetPoints(team.PlayerList[0].Data), out points, out meld);
+
+				string scoreText = (points + meld).ToString();
+
+				if(showMeld && meld > 0)
+				{
+					scoreText += " (" + points + " + " + meld + ")";
+				}
 
 				if(team.Contains(me))
 				{
-					ourScore.text = (points + meld).ToString();
+					ourScore.text = scoreText;
 				}
 				else
 				{
-					theirScore.text = (points + meld).ToString();
+					theirScore.text = scoreText;
 				}
 			}
 		}
